The old-board helper in the PcProtLibrary tests only ever sends replies with a correct checksum. So nothing checks that PcProtocol refuses a reply whose checksum is wrong. A board that answers with damaged frames should make the read fail, not hand back board info built from bad bytes. The helper needs a way to send such replies, and there should be a test that a damaged info reply is refused.

OldBoard is a bare listener that reads each request up to its end byte and answers with the next canned reply. It frames each reply as a length byte, the 125 byte, the data, and an XOR checksum seeded with 0xAA over all of these, with 2, 3 and 0x10 escaped. The checksum is always right. Every test built on it therefore covers only the good path of the client's frame check. A client that ignored the checksum entirely would pass every existing test.

The helper takes its replies as `params byte[][]`, so I cannot add an optional trailing parameter. I keep the existing signature as a thin overload that passes false. A second overload takes a leading `bool badChecksum` before the params array. The call in BoardInfoWithoutBufferSize keeps compiling and behaving as it does now, because byte arrays never bind to a bool. I considered choosing one reply by index to damage. That needs a counter in the loop and gives a knob no test uses yet, so a single flag that applies to every reply is enough.

The damage has to happen before escaping. I XOR the computed checksum with 0xFF only when the flag is set, and I do it on the line that adds the checksum to the body. The escaping loop then treats the inverted value like any other byte. The frame stays well formed, with an unescaped 2 at the start and 3 at the end, and only the checksum check can reject it. For the 11-byte info used in the existing test, the length byte is 12 and the data XOR to 7. The correct checksum is 0xAA ^ 0x0C ^ 0x7D ^ 0x07 = 0xDC. With the flag set the board sends 0x23 instead. Neither value needs an escape, so the frame has the same length in both cases. With the flag off the expression XORs with 0 and the byte is unchanged.

The new test, ReplyWithBadChecksumIsRejected, builds the client exactly as the existing old-board test does: no addresses, 500 and 0 as the other arguments. It connects to OldBoard(true, info11) and asserts that Read(1, out info) returns false. If the client probably retries after a bad frame, the listener has already served its one reply, closed the client and stopped. A retry then meets a closed stream, and the read should still fail, so the assertion holds either way. Like the other TCP tests, it closes the protocol in a finally block so a failed assertion still frees the link. I place it just before the helper, which keeps the new test and the new overload in one place in the file.

What the test pins down is narrow. The same reply with only the checksum byte inverted must not yield an Info. The existing test keeps showing that the correct checksum is accepted. Between them, the check is covered from both sides.

@@ -276,8 +276,33 @@
             }, 2);
         }
 
+        // An old board reply whose checksum is wrong is refused, so the info read fails.
+        [Fact]
+        public void ReplyWithBadChecksumIsRejected()
+        {
+            byte[] info11 = { 1, 1, 2, 0, 0, 4, 2, 3, 1, 0, 1 };
+            PcProtocol protocol = new PcProtocol(256, 2, 3, 0x10, 500, 0, false) { destAdd = 1 };
+            try
+            {
+                Assert.True(protocol.Connect("127.0.0.1", OldBoard(true, info11), Parity.None, true));
+                Info info;
+                Assert.False(protocol.Read(1, out info));
+            }
+            finally
+            {
+                protocol.Close();
+            }
+        }
+
         // An older board: it answers each request (frames without addresses) with the next reply.
         static int OldBoard(params byte[][] replies)
+        {
+            return OldBoard(false, replies);
+        }
+
+        // With badChecksum set, every reply carries its checksum with all bits inverted, so each
+        // frame is well formed but fails the check.
+        static int OldBoard(bool badChecksum, params byte[][] replies)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint after
             // Start.
@@ -302,7 +327,8 @@
                         // all of these; for the 11-byte info, the length byte is 12.
                         List<byte> body = new List<byte> { (byte)(data.Length + 1), 125 };
                         body.AddRange(data);
-                        body.Add((byte)body.Aggregate(0xAA, (l, x) => l ^ x));
+                        // An inverted checksum is escaped below like any other byte.
+                        body.Add((byte)(body.Aggregate(0xAA, (l, x) => l ^ x) ^ (badChecksum ? 0xFF : 0)));
                         List<byte> frame = new List<byte> { 2 };
                         foreach (byte x in body)
                             frame.AddRange(x == 2 || x == 3 || x == 0x10 ? new byte[] { 0x10, x } : new[] { x });
